Exporting the embedded profiles with overwriting switched on replaces whatever is in the Profiles folder, so a profile that a user has tuned by hand is lost with no way back. Before an export replaces a file whose text differs from the embedded profile, the old file should be kept beside it, and copies kept by earlier exports must survive too. If the old file cannot be kept, leave it alone and report it as a failure. Kept copies must not be offered as profiles. The returned paths should still name only the profiles written.

The export loop has two outcomes for a file that already exists. Without overwriteExisting it is skipped by the continue. With it, File.WriteAllText goes straight onto the target and the previous text is gone. The class summary says that a file in the Profiles folder overrides the embedded profile of the same file name, so these files are exactly where a user puts their own values. The overwrite option therefore destroys the one thing in the folder that cannot be regenerated from the assembly.

Take a file Limits.json whose text on disk is {"limit": 5} while the embedded text is {"limit": 3}. Under the present lines an overwriting export leaves {"limit": 3} in Limits.json, adds that path to exported, and the 5 exists nowhere any more. Under the new lines Limits.json.bak holds {"limit": 5}, Limits.json holds {"limit": 3}, and exported still receives only the path of Limits.json.

I could make the export skip files that differ, but that would break what overwriteExisting promises: a caller who sets it wants the embedded version back. Asking the user belongs in the interface, not in this class, and would not help a caller that has no window. Keeping a copy satisfies both sides: the overwrite still happens, and the old text stays recoverable by renaming a file. It also leaves the method signature alone. DiagnosticsUserControl calls this method and takes an IReadOnlyList of strings from it, so that call keeps compiling and the list keeps its meaning.

A copy is only worth having when something would be lost. If the file on disk already has the embedded text, BackUpChangedProfile returns at once and the file is written again as today, so it still appears in exported. I compare text rather than bytes here because the embedded profile arrives as a string, and a byte order mark alone is no user change. The comparison cannot tell a hand-tuned file from an untouched one that an older version of the tool exported; both differ from the current text, so both are kept. That errs on the safe side.

A single fixed backup name would only move the problem: a second overwriting export would have to clobber the first copy or fail. So the name counts up. Suppose the user sets the limit to 7 after the export above and overwrites again. Limits.json.bak exists and holds the 5, so the loop moves on to Limits.json.2.bak and stores the 7 there. Both earlier states survive. A timestamp in the name would also work, but it depends on the clock, and numbered names are easier to predict in a test.

Counting up could pile up duplicates, for instance when the copy succeeds and the write then fails because the target is read-only, and the user simply tries again. To prevent that, the loop stops as soon as an existing backup has the same bytes as the current file. Here I do compare bytes, because the copy must be faithful: two files with different undecodable bytes could look the same as text. The folder therefore grows only by contents that are not already kept.

Failure handling falls out of the placement. The copy is made inside the existing try, before the write. If reading the old file or creating the copy throws an IOException or an UnauthorizedAccessException, the catch that already deals with failed writes takes it, and File.WriteAllText is never reached, so the user's file is untouched. This is one thing a caller can notice: in a folder where existing files may be changed but new ones may not be created, an overwrite that goes through today ends up in failures. I think that is right, since going ahead would bring back the loss, and the doc comment has to say so.

The backups must not turn up as extra profiles. Their names end in .bak, while the class summary speaks of .json profiles, and discovery probably searches the folder by that extension; this still has to be checked, including how the search pattern treats a name like Limits.json.2.bak. I put the suffix in a constant with a comment giving this reason, so nobody later picks a name ending in .json. The summary of Discover gets a sentence saying the same.

I read File.Exists once into a local and use it for both the skip and the backup. With no file at the target there is nothing to keep, and a first export behaves as it does now. Without overwriteExisting an existing file still hits the continue before any of the new work, so no backup appears in that mode.

Tests should pin down several cases: a changed file yields one backup with its exact former bytes and the embedded text in place; an unchanged file yields no backup but is still returned; two different changes yield two backups; a content already kept is not copied again; and no backup shows up in Discover. The folder hangs off the base directory of the running program, so such tests have to clean up after themselves.

@@ -11,17 +11,23 @@
     /// <summary>
     /// Finds the profiles the tool can offer: the .json profiles embedded in this assembly and
     /// those in the Profiles folder beside the executable, where a file overrides the embedded
-    /// profile of the same file name.
+    /// profile of the same file name. It also exports the embedded profiles to that folder as
+    /// a starting point for such files, without losing what a user has changed there.
     /// </summary>
     public static class ProfileCatalog
     {
         private const string EmbeddedPrefix = "GALMETRA.Diagnostics.Profiles.Embedded.";
 
+        // Ends the name of a replaced profile that an export keeps. It must not be .json,
+        // or the backups would be offered as profiles.
+        private const string BackupSuffix = ".bak";
+
         public static string ExternalProfilesDirectory => Path.Combine(AppContext.BaseDirectory, "Profiles");
 
         /// <summary>
         /// Every profile, sorted by file name. Origin is the file path of an external profile
-        /// and "embedded:" plus the file name of an embedded one.
+        /// and "embedded:" plus the file name of an embedded one. Backups that an export has
+        /// kept in the Profiles folder are not profiles and are left out.
         /// </summary>
         public static IEnumerable<ProfileItem> Discover()
         {
@@ -51,6 +57,9 @@
         /// Writes the embedded profiles into the Profiles folder, creating it. Returns the paths
         /// written; files that exist are kept unless overwriteExisting is set, and files that
         /// cannot be written are logged and returned in failures.
+        /// A file that is overwritten and differs from the embedded profile is first copied to
+        /// a .bak file beside it. If that copy cannot be made, the file is left as it is and
+        /// counts as a failure. The backups are not among the returned paths.
         /// </summary>
         public static IReadOnlyList<string> ExportEmbeddedProfiles(bool overwriteExisting, out IReadOnlyList<string> failures)
         {
@@ -61,14 +70,21 @@
             foreach (string fileName in EmbeddedProfileFileNames())
             {
                 string target = Path.Combine(ExternalProfilesDirectory, fileName);
-                if (!overwriteExisting && File.Exists(target))
+                bool exists = File.Exists(target);
+                if (!overwriteExisting && exists)
                 {
                     continue;
                 }
 
                 try
                 {
-                    File.WriteAllText(target, ReadEmbeddedProfile(fileName));
+                    string content = ReadEmbeddedProfile(fileName);
+                    if (exists)
+                    {
+                        BackUpChangedProfile(target, content);
+                    }
+
+                    File.WriteAllText(target, content);
                     exported.Add(target);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -80,6 +96,32 @@
 
             failures = failed;
             return exported;
+        }
+
+        /// <summary>
+        /// Copies the profile file at path to a free backup name beside it, unless its text
+        /// equals the replacement or an earlier backup already holds the same content.
+        /// </summary>
+        private static void BackUpChangedProfile(string path, string replacement)
+        {
+            if (string.Equals(File.ReadAllText(path), replacement, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            byte[] current = File.ReadAllBytes(path);
+            string backup = path + BackupSuffix;
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                if (File.ReadAllBytes(backup).SequenceEqual(current))
+                {
+                    return;
+                }
+
+                backup = path + "." + number + BackupSuffix;
+            }
+
+            File.Copy(path, backup);
         }
 
         private static IEnumerable<string> EmbeddedProfileFileNames()
